When a Filter or Sort string fails to parse, the setter throws a FormatException but leaves the object half-updated. The Filter or Sort property already returns the rejected text, while FilterFromQuery or SortFromQuery still holds the list parsed from the previous value. The text and the list no longer describe the same query.

A JSON array that contains null items, such as [null], is also accepted. The null ends up in the parsed list and probably breaks later code that reads each item.

A rejected value should leave both the text and the list exactly as they were. Null items should be rejected with the same FormatException.

Today the Filter setter first stores the incoming string in _Filter and only then tries to deserialize it. When the JSON is bad, or is the literal null, the setter throws a FormatException. By that point _Filter already holds the bad text, but FilterFromQuery was never reassigned. The Sort setter has exactly the same order of operations for _Sort and SortFromQuery.

The visible result is an object that contradicts itself. Take a pagination whose Filter was set to [{"Property":"summary","Operator":"contains","Value":"a"}], and then assign "{not json". Filter now returns "{not json", while FilterFromQuery still holds the one-item list from the first value. A caller might catch the FormatException and carry on, for instance to report the error and continue with the rest of the query. That caller then has a Filter getter that echoes a string that never parsed. Code that reads FilterFromQuery applies filters the caller believes were replaced.

The second weakness is in what counts as a successful parse. System.Text.Json turns [null] or [{"Property":"date"},null] into a sequence with null entries without complaint. The only null the setters reject is the top-level literal null, through the ?? throw. The pagination extensions only check FilterFromQuery != null && FilterFromQuery.Any() before going on, so a list holding a null item passes that check. The failure then probably appears later as a NullReferenceException deep in query building, far from the input that caused it.

The fix I want is transactional: parse first, validate, and only then commit both fields together. In each setter I handle the blank case first. It still stores the value as given and sets the parsed list to null, because the existing tests assign "" and expect FilterFromQuery to be null afterwards. For non-blank input I deserialize into a local inside the try. I walk the result, and any null item raises an InvalidOperationException with its own message. That exception is caught by the existing catch and wrapped in the same FormatException with the same outer message. After the try/catch, _Filter and FilterFromQuery are assigned together. Since the catch always throws, the local is definitely assigned at that point, so no nullable dance is needed.

Another approach would be to restore the old _Filter inside the catch before rethrowing. That keeps the current order but needs a saved copy of both fields and a restore on every failure path. It is easy to get wrong if more validation is added later. Not touching the fields until the value is known good is simpler and obviously correct. I also considered filtering the nulls out silently instead of rejecting them. But the setter already rejects a whole value that cannot be read, and a null item is a malformed request. Quietly dropping part of it would make a half-understood filter look valid.

I check for null items with a plain foreach rather than a LINQ call. That keeps the file independent of which namespaces happen to be imported. The deserialized sequence is already a materialized list, so enumerating it once more is cheap and has no side effects.

Some things stay the same. The outer FormatException message is unchanged, character for character, including its existing wording, so anything matching on it keeps working. The inner exception for the literal null case is still the same InvalidOperationException with the same text. Assigning a valid value still sets both the string and the parsed list. Blank or whitespace input still clears the list and keeps the given string. Direct assignments to the public FilterFromQuery field, like the grid component setting it to an empty array, do not go through the setter and behave as before. The doc comments on the class and the FilterFromQuery field need a sentence saying that a failed assignment leaves things untouched. SortFromQuery has no comment yet, so I give it one matching FilterFromQuery's. The comment inside the setter about the literal null also has to mention null items now.

Two inputs show the difference. With the earlier valid filter in place, assigning "{not json" still throws FormatException. Today Filter then returns "{not json". Afterwards it returns the earlier array text, and FilterFromQuery keeps its one item, so the pair stays consistent. Assigning [null] on a fresh instance today succeeds, with Filter as "[null]" and FilterFromQuery a one-element list holding null. Afterwards it throws FormatException whose inner exception is an InvalidOperationException about null items, and both Filter and FilterFromQuery stay null. For Sort, [{"Property":"date","Descending":true},null] behaves the same way.

One edge case is a failed assignment on a fresh object. Filter and FilterFromQuery both stay null, which is the state they started in. Another is a failure after a blank assignment. The previous blank string is kept and the list stays null. An empty array [] is neither null nor has null items, so it still parses to an empty list, as today.

Tests should pin down both halves. After a successful assignment followed by a failing one, the getter and the parsed list must both still reflect the successful one, for Filter and for Sort. Assigning arrays that contain null items must throw FormatException with an InvalidOperationException inside and leave the previous state intact. The existing cases, "" clearing the filter and "{not json" and "[1,2" throwing, should keep passing unchanged.

Nothing outside these two setters and their comments needs to change. The query extensions and repositories only read the parsed lists. After this change they can no longer receive null items through the setters. They can also rely on the string and the list agreeing with each other.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Paging, filter, sort and search options read from a query string. Filter and Sort are parsed
-    /// into their typed lists as soon as they are assigned.
+    /// into their typed lists as soon as they are assigned. A value that fails to parse, or that
+    /// contains null items, is rejected as a whole: the text and its parsed list keep their
+    /// previous values.
     /// </summary>
     public sealed class PaginationFromQuery
     {
@@ -41,32 +43,43 @@
             get => _Filter;
             set
             {
-                _Filter = value;
-                if (!string.IsNullOrWhiteSpace(_Filter))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    try
+                    // Blank or whitespace-only text clears any previously parsed filters.
+                    _Filter = value;
+                    FilterFromQuery = null;
+                    return;
+                }
+
+                IEnumerable<FilterFromQuery> parsed;
+                try
+                {
+                    // A JSON literal null or a null item in the array reaches a throw here. Any
+                    // parse failure comes out of the setter as a FormatException with the cause
+                    // inside, and leaves both Filter and FilterFromQuery as they were.
+                    parsed = JsonSerializer.Deserialize<IEnumerable<FilterFromQuery>>(value)
+                             ?? throw new InvalidOperationException("Filter is not a valid JSON array. [{ \"Property\": \"summary\", \"Operator\": \"contains|=|==|!=|>|>=|<|<=|\", \"Value\": \"a\" }]");
+                    foreach (var item in parsed)
                     {
-                        // A JSON literal null reaches the throw here. Any parse failure comes out
-                        // of the setter as a FormatException with the cause inside.
-                        FilterFromQuery = JsonSerializer.Deserialize<IEnumerable<FilterFromQuery>>(_Filter)
-                                          ?? throw new InvalidOperationException("Filter is not a valid JSON array. [{ \"Property\": \"summary\", \"Operator\": \"contains|=|==|!=|>|>=|<|<=|\", \"Value\": \"a\" }]");
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new FormatException("Invalid Filter format: [{ \"Property\": \"summary\", \"Operator\": \"\"contains|=|==|!=|>|>=|<|<=|\", \"Value\": \"a\" }]", ex);
+                        if (item is null)
+                        {
+                            throw new InvalidOperationException("Filter must not contain null items. [{ \"Property\": \"summary\", \"Operator\": \"contains|=|==|!=|>|>=|<|<=|\", \"Value\": \"a\" }]");
+                        }
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Blank or whitespace-only text clears any previously parsed filters.
-                    FilterFromQuery = null;
+                    throw new FormatException("Invalid Filter format: [{ \"Property\": \"summary\", \"Operator\": \"\"contains|=|==|!=|>|>=|<|<=|\", \"Value\": \"a\" }]", ex);
                 }
+
+                _Filter = value;
+                FilterFromQuery = parsed;
             }
         }
 
         /// <summary>
         /// Public field normally filled by the Filter setter. Assigning it directly does not update
-        /// Filter.
+        /// Filter. A failed assignment to Filter leaves it untouched.
         /// </summary>
         public IEnumerable<FilterFromQuery>? FilterFromQuery;
 
@@ -75,29 +88,43 @@
             get => _Sort;
             set
             {
-                _Sort = value;
-                if (!string.IsNullOrWhiteSpace(_Sort))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    try
+                    _Sort = value;
+                    SortFromQuery = null;
+                    return;
+                }
+
+                IEnumerable<SortFromQuery> parsed;
+                try
+                {
+                    // Parsed the same way as Filter: bad JSON, a null literal or a null item ends
+                    // in a FormatException from the setter, with Sort and SortFromQuery unchanged.
+                    parsed = JsonSerializer.Deserialize<IEnumerable<SortFromQuery>>(value)
+                             ?? throw new InvalidOperationException("Sort is not a valid JSON array. [{ \"Property\": \"date\", \"Descending\": true }]");
+                    foreach (var item in parsed)
                     {
-                        // Parsed the same way as Filter: bad JSON or a null literal ends in a
-                        // FormatException from the setter.
-                        SortFromQuery = JsonSerializer.Deserialize<IEnumerable<SortFromQuery>>(_Sort)
-                                        ?? throw new InvalidOperationException("Sort is not a valid JSON array. [{ \"Property\": \"date\", \"Descending\": true }]");
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new FormatException("Invalid Sort format: [{ \"Property\": \"date\", \"Descending\": true }]", ex);
+                        if (item is null)
+                        {
+                            throw new InvalidOperationException("Sort must not contain null items. [{ \"Property\": \"date\", \"Descending\": true }]");
+                        }
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    SortFromQuery = null;
+                    throw new FormatException("Invalid Sort format: [{ \"Property\": \"date\", \"Descending\": true }]", ex);
                 }
+
+                _Sort = value;
+                SortFromQuery = parsed;
             }
         }
 
 
+        /// <summary>
+        /// Public field normally filled by the Sort setter. Assigning it directly does not update
+        /// Sort. A failed assignment to Sort leaves it untouched.
+        /// </summary>
         public IEnumerable<SortFromQuery>? SortFromQuery;
 
         public string? SearchTerm { get; set; }
